The random sound pickers can hand out the same clip several times in a row. The loading sound comes from only three clips, so a third of the time it repeats the previous one, and the Great methods share most of their voice lines, so the same praise can follow itself even when two different methods are asked. It sounds like a stuck recording. A loading sound should never match the loading sound before it, and a Great clip should never match the Great clip before it, whichever method gave it. Pools and method names stay as they are.

Every random picker in this class works the same way. It builds an array of clip paths, draws an index with UnityEngine.Random.Range(0, sounds.Length) and returns the entry at that index. Nothing carries over from one call to the next, so each draw ignores what the player has just heard.

That is where the repeats come from. With independent draws, the chance of getting the previous clip again is one over the pool size. For LoadingSound, with three clips, it is one in three. For Great5_2, with four, it is one in four, and for Great1_3, with six, one in six. The larger pools repeat less often, but none of them rules it out.

Take LoadingSound when the previous pick was Sound_loading2. Today the draw is Range(0, 3), and a draw of 1 returns Sound_loading2 again. With the new logic the last clip is found at index 1 and the draw becomes Range(0, 2). A draw of 0 gives Sound_loading1. A draw of 1 is not below the last index, so it moves up to 2 and gives Sound_loading3. The two remaining clips are equally likely and the repeat cannot happen.

The Great methods have a second side to the problem. Their pools overlap heavily: Vo_great and Vo_nice sit in all eight of them. The first omelette scene's tenth step asks both Great1_1 and Great1_2, so consecutive praise does not always come from one method. A memory kept separately per method would still let Vo_great from one be followed by Vo_great from the other, and the player hears that as the same repeat.

So I want one remembered clip for all the Great methods together, and a separate one for loading. Folding both into a single memory would be wrong in the other direction: a praise clip played between two loading screens would overwrite the remembered loading clip, and the next loading sound could match the previous one after all. The two families share no clips, so keeping them apart costs nothing.

The exclusion itself belongs in one private helper, PickSound, which takes the remembered clip by reference and the pool as a params array. Nine methods currently repeat the same draw and return, and writing the exclusion nine times would invite small differences between them. With the helper, each public method is left with only what is particular to it, namely its pool and which memory it uses.

I considered the obvious alternative of drawing again until the result differs. It is short, but it uses an unpredictable number of draws and never ends if a pool ever holds a single clip. Drawing from one slot fewer and stepping over the last index needs exactly one draw per call, as now, and keeps the odds even among the clips that remain. Simply moving to the next index on a collision would also avoid the loop, but it would give the neighbour of the last clip a double share.

A shuffled bag that plays every clip once before starting over would go further, but it does not fit the way these pools overlap. Each method would need its own bag, and the bags would then have to agree about clips they have in common. What is bothersome here is the immediate repeat, and remembering one path is enough to remove it. A clip can still come back after one other clip, which I accept, especially with only three loading sounds.

The remembered clip will often be absent from the pool being asked. If Great5_1 gives Vo_yummy and Great5_2 is called next, Vo_yummy is not among its four clips, so IndexOf returns -1 and the draw covers the full Range(0, 4), exactly as today. If the previous clip was Vo_great, it sits at index 1 in Great5_2, the draw is Range(0, 3), and the results 0, 1 and 2 map to Vo_oh_yeah, Vo_nice and Vo_fabulous. The first call after start behaves like the absent case, because the remembered path is still null.

The step-over at the ends of the array deserves a check. If the last clip is at index 0, every draw is at or above it and moves up by one, so the results run from 1 to the final index. If the last clip is the final entry, the reduced range stops just before it and no draw moves. In both cases the index stays inside the array. A pool with a single clip has nothing else to offer, so the helper falls back to the full range there instead of stepping past the end; no present pool is that small.

The comparison is made on the path string, not on the name of the field. That is the right level, since two fields pointing at the same path would sound the same. It does rely on each clip appearing once in a pool, because only the first match is skipped. All nine pools meet that, and I state it in the parameter comment so that nobody lists a clip twice to make it more frequent without noticing the effect. The pools are still put together at call time from the static fields, as now, so a field changed at runtime is still picked up.

For callers, the signatures stay public, static and without parameters, and each method still returns a path from its own pool. The only visible difference is that two consecutive results within a family are never equal. The memory records what was handed out rather than what was actually heard, which matches how callers pass the result straight to AudioManager. A praise clip that a scene plays directly by its field is not recorded; covering that would mean hooking into playback, and it is not what the pickers do. The static memory should also outlive a scene change, which is useful because the steps are spread over several scenes.

I keep the order of clips in each pool and do not add or drop any. Some of the Great pools look as if they might deserve tuning, such as the laughing clips appearing in some and not in others, but that is a design choice and not part of this problem. Each Great list is wrapped over a few lines because it becomes the argument list of the helper call.

A test should call LoadingSound many times and check that no result equals the one before and that all three clips turn up. It should do the same with the Great methods called in mixed order, comparing each result with the previous one regardless of which method gave it, and checking that each result belongs to the pool of the method asked. One more case should put a Great call between two LoadingSound calls and check that the two loading sounds still differ, since that is what the separate memories are there to guarantee.

@@ -128,12 +128,16 @@
 	/// Loading3
 	/// </summary>
 	public static string Sound_loading3 = "Sounds/loading_3";
+	/// <summary>
+	/// Loading clip handed out last
+	/// </summary>
+	private static string lastLoading;
+	/// <summary>
+	/// Random loading clip, never the same one twice in a row
+	/// </summary>
 	public static string LoadingSound()
 	{
-		string[] sounds = new[] { Sound_loading1,Sound_loading2,Sound_loading3};
-
-		int rd = UnityEngine.Random.Range(0, sounds.Length);
-		return sounds[rd];
+		return PickSound(ref lastLoading, Sound_loading1, Sound_loading2, Sound_loading3);
 	}
 	/// <summary>
 	/// Magic effect
@@ -697,60 +701,103 @@
 	/// Yo!Ho!
 	/// </summary>
 	public static string Vo_yo_ho = "VO/Yo Ho";
+	/// <summary>
+	/// Clip handed out last by any of the Great methods.
+	/// They share it because their pools overlap.
+	/// </summary>
+	private static string lastGreat;
 	public static string Great1_1()
 	{
-		string[] sounds = new string[] { Vo_great_choice,Vo_great, Vo_nice, Vo_yummy, Vo_delicious,SoundConfig.Sound_kids_laughing_2, Sound_kids_laughing_3, Vo_fabulous, Vo_good,Vo_oh_yeah,Vo_yo_ho, Vo_Em_I_konw_what_I_want, Vo_uh,Vo_ah_ha};
-		int rd = UnityEngine.Random.Range(0, sounds.Length);
-		return sounds[rd];
+		return PickSound(ref lastGreat,
+			Vo_great_choice, Vo_great, Vo_nice,
+			Vo_yummy, Vo_delicious, Sound_kids_laughing_2,
+			Sound_kids_laughing_3, Vo_fabulous, Vo_good,
+			Vo_oh_yeah, Vo_yo_ho, Vo_Em_I_konw_what_I_want,
+			Vo_uh, Vo_ah_ha);
 	}
 	public static string Great1_2()
 	{
-		string[] sounds = new string[] { Vo_great_choice, Vo_great, Vo_nice, SoundConfig.Sound_kids_laughing_2, Sound_kids_laughing_3, Vo_fabulous, Vo_good, Vo_oh_yeah, Vo_yo_ho, Vo_Em_I_konw_what_I_want, Vo_uh, Vo_ah_ha };
-
-		int rd = UnityEngine.Random.Range(0, sounds.Length);
-		return sounds[rd];
+		return PickSound(ref lastGreat,
+			Vo_great_choice, Vo_great, Vo_nice,
+			Sound_kids_laughing_2, Sound_kids_laughing_3, Vo_fabulous,
+			Vo_good, Vo_oh_yeah, Vo_yo_ho,
+			Vo_Em_I_konw_what_I_want, Vo_uh, Vo_ah_ha);
 	}
 	public static string Great1_3()
 	{
-		string[] sounds = new string[] { Vo_yo_ho,Vo_great, Vo_ah_ha ,Vo_uh, Vo_nice, SoundConfig.Sound_kids_laughing_2 };
-
-		int rd = UnityEngine.Random.Range(0, sounds.Length);
-		return sounds[rd];
+		return PickSound(ref lastGreat,
+			Vo_yo_ho, Vo_great, Vo_ah_ha,
+			Vo_uh, Vo_nice, Sound_kids_laughing_2);
 	}
 
 	public static string Great4_1()
 	{
-		string[] sounds = new string[] { Vo_talented, Vo_great, Vo_sweet, Vo_nice, Vo_fabulous, Vo_good_job, Vo_yummy, Vo_delicious, Vo_good,Vo_oh_yeah, Vo_yo_ho, Vo_Em_I_konw_what_I_want, Vo_uh, Vo_ah_ha };
-
-		int rd = UnityEngine.Random.Range(0, sounds.Length);
-		return sounds[rd];
+		return PickSound(ref lastGreat,
+			Vo_talented, Vo_great, Vo_sweet,
+			Vo_nice, Vo_fabulous, Vo_good_job,
+			Vo_yummy, Vo_delicious, Vo_good,
+			Vo_oh_yeah, Vo_yo_ho, Vo_Em_I_konw_what_I_want,
+			Vo_uh, Vo_ah_ha);
 	}
 	public static string Great4_2()
 	{
-		string[] sounds = new string[] { Vo_great_choice, Vo_great, Vo_nice, Vo_fabulous,Vo_good_job, Vo_good, Vo_oh_yeah, Vo_yo_ho, Vo_Em_I_konw_what_I_want, Vo_uh, Vo_ah_ha };
-
-		int rd = UnityEngine.Random.Range(0, sounds.Length);
-		return sounds[rd];
+		return PickSound(ref lastGreat,
+			Vo_great_choice, Vo_great, Vo_nice,
+			Vo_fabulous, Vo_good_job, Vo_good,
+			Vo_oh_yeah, Vo_yo_ho, Vo_Em_I_konw_what_I_want,
+			Vo_uh, Vo_ah_ha);
 	}
 
 	public static string Great4_3()
 	{
-		string[] sounds = new string[] { Vo_great_choice,Vo_great, Vo_nice,Vo_fabulous, Vo_yummy, Vo_delicious, Vo_talented, Vo_good,Vo_oh_yeah, Vo_yo_ho, Vo_Em_I_konw_what_I_want, Vo_uh, Vo_ah_ha };
-
-		int rd = UnityEngine.Random.Range(0, sounds.Length);
-		return sounds[rd];
+		return PickSound(ref lastGreat,
+			Vo_great_choice, Vo_great, Vo_nice,
+			Vo_fabulous, Vo_yummy, Vo_delicious,
+			Vo_talented, Vo_good, Vo_oh_yeah,
+			Vo_yo_ho, Vo_Em_I_konw_what_I_want, Vo_uh,
+			Vo_ah_ha);
 	}
 	public static string Great5_1()
 	{
-		string[] sounds = new string[] {Vo_great_choice, Vo_great, Vo_nice, Vo_yummy, Vo_delicious,SoundConfig.Sound_kids_laughing_2, Sound_kids_laughing_3, Vo_fabulous, Vo_good,Vo_well_done,
-		Vo_oh_yeah,Vo_yo_ho, Vo_Em_I_konw_what_I_want, Vo_uh,Vo_ah_ha };
-		int rd = UnityEngine.Random.Range(0, sounds.Length);
-		return sounds[rd];
+		return PickSound(ref lastGreat,
+			Vo_great_choice, Vo_great, Vo_nice,
+			Vo_yummy, Vo_delicious, Sound_kids_laughing_2,
+			Sound_kids_laughing_3, Vo_fabulous, Vo_good,
+			Vo_well_done, Vo_oh_yeah, Vo_yo_ho,
+			Vo_Em_I_konw_what_I_want, Vo_uh, Vo_ah_ha);
 	}
 	public static string Great5_2()
 	{
-		string[] sounds = new string[] { Vo_oh_yeah, Vo_great, Vo_nice, Vo_fabulous };
-		int rd = UnityEngine.Random.Range(0, sounds.Length);
-		return sounds[rd];
+		return PickSound(ref lastGreat,
+			Vo_oh_yeah, Vo_great, Vo_nice,
+			Vo_fabulous);
+	}
+
+	/// <summary>
+	/// Picks a random clip other than the one picked last.
+	/// All other clips in the pool have the same chance. If the last clip
+	/// is not in the pool, the whole pool is open.
+	/// </summary>
+	/// <param name="last">Path of the clip picked last, updated with the new pick</param>
+	/// <param name="sounds">Pool to pick from, each clip listed once</param>
+	private static string PickSound(ref string last, params string[] sounds)
+	{
+		int lastIndex = System.Array.IndexOf(sounds, last);
+		int rd;
+		if (lastIndex < 0 || sounds.Length < 2)
+		{
+			rd = UnityEngine.Random.Range(0, sounds.Length);
+		}
+		else
+		{
+			// Draw from one slot fewer, then step over the last clip
+			rd = UnityEngine.Random.Range(0, sounds.Length - 1);
+			if (rd >= lastIndex)
+			{
+				rd++;
+			}
+		}
+		last = sounds[rd];
+		return last;
 	}
 }
